The pending hop task sweep takes a maximum parallelism, but it runs the tasks it picks strictly one after another, so one slow triangulation holds up the rest. It also handles tasks that are already running here badly. After five minutes it marks them Pending again, and they can use up places in the batch and be counted although nothing ran. A task that finishes during recovery can even be reopened.

The sweep should run its batch concurrently within the existing limit of eight, leave finished tasks and this instance's running tasks alone, and return the number of tasks it actually ran, failed ones included.

TryExecutePendingHopTasksAsync takes a parameter called maxParallel, and at the moment that number only decides how many rows are picked. The query takes Math.Clamp(maxParallel, 1, 8) ids, and a foreach then awaits ExecuteTrackedHopTaskAsync for each one before it touches the next. A caller who passes 4 gets a batch of four tasks with a parallelism of one. If the first triangulation is slow, the other three wait for no reason of their own.

The second problem sits in the recovery step at the top of the same method. It treats a row as orphaned when CompletedAt is null and StartedAt is older than five minutes. It never looks at _inFlightHopTaskIds, although that set knows exactly which ids this instance is running right now. I know that another part of the service starts ExecuteTrackedHopTaskAsync and discards the returned task, so a sweep can meet work that is in progress outside its own loop. A triangulation that takes six minutes is then put back to Pending with the message that the worker restarted, which is untrue.

The damage goes on into the pick-up query. The released row is Pending again, so it is eligible, and as an old row it tends to sort early. The sweep picks it, TryAdd refuses it because the id is still in the set, and the helper returns without a word. The place in the batch is spent, and the return value still counts it, since it is simply pendingIds.Count.

Take maxParallel 1, with task A in flight here, started six minutes ago and not completed, and a younger task B that is Pending. Today A is released, A is picked as the oldest, TryAdd fails, and the method returns 1 while B stays where it was. With the new behaviour A is neither released nor picked, so B is picked, runs, and the method returns 1 for a task that really ran. If B does not exist, today's answer is still 1 and the new answer is 0.

For the concurrency itself, take maxParallel 3 and three pending tasks, none of them in flight. Today the second starts only when the first has ended, and the third only when the second has. Afterwards all three are started before the method waits for any of them, and the result is 3 in both cases. The clamp stays as it is, so 0 still means one task and 20 still means eight.

I use Task.WhenAll over the picked ids and leave out a semaphore or a parallel loop helper. The query already limits the batch to the clamped number, so starting the whole batch can never exceed the limit for that call, and a second throttle would guard nothing. The price is that a finished task's slot is not refilled until the next sweep. I accept that, because refilling would mean querying again in the middle of a sweep and would change how long one call can last.

The limit holds per call. Tasks started elsewhere in this instance come on top of it, as they already do today. I considered subtracting the in-flight count from the limit, but then one hung background task would block a sweep with maxParallel 1 for as long as it hangs. Keeping those ids out of the batch solves the wasted place without adding that dependency.

Both queries need the same view of what is running, so I copy the keys of the in-flight set once, before either of them. An id claimed after the copy can still slip into the batch if its row is Pending at that moment, and TryAdd remains the last guard against running it twice. That is why the helper should say whether it ran the task. With a bool result the sweep counts only true values, and this narrow race does not distort the count either.

Changing the helper from Task to Task of bool is safe for the caller that discards it, because a discard accepts either type. The helper returns false only when the id is already claimed. A failure that is logged and swallowed still reaches the end of the method and returns true, so failed executions stay in the count, as they are now. The comment in the catch block speaks of the caller's loop, which no longer exists, so it has to speak of the other tasks in the sweep.

Recovery has one more gap that belongs to the same correction. It first reads the orphan ids and then updates rows by id alone. If one of those tasks completes between the two statements, the update still sets it to Pending and it gets run again. Putting the conditions on the update itself closes this, since the database then checks CompletedAt while it writes. It also removes the intermediate list and the count check, and ExecuteUpdateAsync is already what this method uses for the write. The cost is one update statement per sweep even when there is nothing to release.

Cancellation deserves care. Today a cancelled run throws out of the foreach and the remaining tasks never start. With Task.WhenAll all of them have already started, each has received the same token, and the method throws only once every one of them has ended. I think that is the better behaviour, because no run is left behind unobserved. The finally block still removes each id from the set whatever the outcome.

Running several tasks at once must not share a database context. The sweep's own context is used only for the two statements, and the helper receives nothing but the task id and the token, so nothing of the sweep's leaks into a run. The orchestrator probably opens its own context per execution, and the unawaited start elsewhere already lets executions overlap, but I would still check that before relying on eight at once. It is also worth checking which value the sweep's callers pass, since it now really governs the load on the measurement service.

What this does not solve is several instances working on one database. The in-flight set is local to the process, so a task that runs longer than five minutes in another instance is still released here. The task row keeps no heartbeat, as the existing comment says, and without one I cannot tell a slow remote run from a dead one. Widening the five minutes would only move the problem, so I leave that number alone.

Tests should use an orchestrator double that blocks until it is told to go on. With two pending tasks and maxParallel 2, both must have been entered before either is released. With a task blocked in flight and its StartedAt six minutes old, a sweep must leave its status, start time and error message untouched, pick the next task, and return 0 when there is no other. A throwing execution must not stop its neighbour and must still be counted, an old Running row that is not in flight must be released and run in the same call, and a completed row must never return to Pending.

@@ -7,8 +7,9 @@
  * for the IP. Adding a task goes with promoting the hop's refinement status, and all of it happens
  * on one timestamp. The two batch methods work inside a transaction and save and commit only when
  * something changed. Execution first returns orphaned tasks to Pending, then picks the oldest
- * pending rows and runs them one at a time, with an in-flight set so a task id is never run twice
- * at once by this instance.
+ * pending rows and runs that batch concurrently. An in-flight set keeps a task id from being run
+ * twice at once by this instance, and keeps the sweep from releasing or picking a task that is
+ * still running here.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -43,7 +44,8 @@
     private readonly AtlasConfig _atlasConfig;
     private readonly ILogger<AtlasGeoTriangulationTaskService> _logger;
     /// <summary>
-    /// Used as a concurrent set of task ids being executed; the byte value is never read.
+    /// Used as a concurrent set of task ids being executed; the byte value is never read. The
+    /// pending sweep also reads the ids, to leave tasks that are still running here alone.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, byte> _inFlightHopTaskIds = new();
 
@@ -537,62 +539,67 @@
     public async Task<int> TryExecutePendingHopTasksAsync(int maxParallel, CancellationToken cancellationToken = default)
     {
         await using var db = await _dbFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
+        // Copied once, before either statement, so both work from the same set of running ids. An
+        // id claimed after this point is still turned away by TryAdd when its run is attempted.
+        var inFlightIds = _inFlightHopTaskIds.Keys.ToList();
         var recoveryCutoff = DateTime.UtcNow - TimeSpan.FromMinutes(5);
         // A task is treated as orphaned when it started more than five minutes ago (the task row
-        // keeps no heartbeat). Pending rows that still carry a StartedAt are included.
-        var orphanStarted = await db.Tasks
+        // keeps no heartbeat) and this instance is not running it. Pending rows that still carry a
+        // StartedAt are included. The conditions sit on the update itself, so a task that
+        // completes in the meantime is not reopened. Orphans go back to Pending with start
+        // cleared, so the pick-up query below can select them in this same call.
+        await db.Tasks
             .Where(x => x.TaskType == "atlas.geo.triangulate" &&
                 (x.Status == AlreLioTaskStatus.Running ||
                     x.Status == AlreLioTaskStatus.Pending) &&
                 x.CompletedAt == null &&
                 x.StartedAt != null &&
-                x.StartedAt < recoveryCutoff)
-            .Select(x => x.Id)
-            .ToListAsync(cancellationToken)
-            .ConfigureAwait(false);
-
-        if (orphanStarted.Count > 0)
-        {
-            // Orphans go back to Pending with start cleared, so the pick-up query
-            // below can select them in this same call.
-            await db.Tasks
-                .Where(x => orphanStarted.Contains(x.Id))
-                .ExecuteUpdateAsync(
-                    setters => setters
-                        .SetProperty(x => x.Status, AlreLioTaskStatus.Pending)
-                        .SetProperty(x => x.StartedAt, (DateTime?)null)
-                        .SetProperty(x => x.ErrorMessage, "Released by sweeper; worker restarted."),
-                    cancellationToken)
-                .ConfigureAwait(false);
-        }
+                x.StartedAt < recoveryCutoff &&
+                !inFlightIds.Contains(x.Id))
+            .ExecuteUpdateAsync(
+                setters => setters
+                    .SetProperty(x => x.Status, AlreLioTaskStatus.Pending)
+                    .SetProperty(x => x.StartedAt, (DateTime?)null)
+                    .SetProperty(x => x.ErrorMessage, "Released by sweeper; worker restarted."),
+                cancellationToken)
+            .ConfigureAwait(false);
 
         // Oldest pending tasks first; the limit is clamped to 1 through 8, so 0 picks one task and
-        // 20 picks eight.
+        // 20 picks eight. Tasks already running here are left out, so they take no place in the
+        // batch.
         var pendingIds = await db.Tasks
-            .Where(x => x.TaskType == "atlas.geo.triangulate" && x.Status == AlreLioTaskStatus.Pending)
+            .Where(x => x.TaskType == "atlas.geo.triangulate" &&
+                x.Status == AlreLioTaskStatus.Pending &&
+                !inFlightIds.Contains(x.Id))
             .OrderBy(x => x.CreatedAt)
             .Select(x => x.Id)
             .Take(Math.Clamp(maxParallel, 1, 8))
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
 
-        // Tasks run one after another, each awaited before the next starts.
-        foreach (var taskId in pendingIds)
-        {
-            await ExecuteTrackedHopTaskAsync(taskId, cancellationToken).ConfigureAwait(false);
-        }
-
-        // Counts ids picked, including any skipped as already in flight or whose execution failed.
-        return pendingIds.Count;
-    }
-
-    private async Task ExecuteTrackedHopTaskAsync(Guid taskId, CancellationToken cancellationToken)
+        // The whole batch is started at once; the query above already holds it to the clamped
+        // limit, so no further throttle is needed. The runs get only the task id, never this
+        // method's context. On cancellation every started run ends before the exception leaves here.
+        var ran = await Task.WhenAll(
+                pendingIds.Select(taskId => ExecuteTrackedHopTaskAsync(taskId, cancellationToken)))
+            .ConfigureAwait(false);
+
+        // Counts tasks this call ran, including those whose execution failed; an id that was
+        // claimed elsewhere in the meantime is not counted.
+        return ran.Count(x => x);
+    }
+
+    /// <summary>
+    /// Runs one task unless this instance is already running it. Returns false only in that case;
+    /// a run that failed still returns true.
+    /// </summary>
+    private async Task<bool> ExecuteTrackedHopTaskAsync(Guid taskId, CancellationToken cancellationToken)
     {
         // TryAdd fails when this instance is already running the same task id, and the call then
         // returns without running it.
         if (!_inFlightHopTaskIds.TryAdd(taskId, 0))
         {
-            return;
+            return false;
         }
 
         try
@@ -601,8 +608,8 @@
         }
         catch (Exception) when (!cancellationToken.IsCancellationRequested)
         {
-            // Failures are logged and swallowed so the caller's loop goes on; when cancellation
-            // was requested the exception propagates instead.
+            // Failures are logged and swallowed so one failed task does not fail the others in the
+            // same sweep; when cancellation was requested the exception propagates instead.
             _logger.LogWarning("Atlas hop geo triangulation task {TaskId} execution failed.", taskId);
         }
         finally
@@ -611,6 +618,9 @@
             // failure or cancellation.
             _inFlightHopTaskIds.TryRemove(taskId, out _);
         }
+
+        // Reached after success and after a swallowed failure alike.
+        return true;
     }
 
     /// <inheritdoc />
